A sector situation report keeps its work-site totals next to the per-category counts, splits every moment into separate date and time columns, and pairs yes/no flags with related counts and text. Nothing ties these together. A report can claim five active sites while its ASR 3–5 counts add up to three. A period can end before it starts. Teams can be requested after the form says no other teams are needed. Reviewers should be able to get the totals filled in from their parts, read whole start and end moments, and get a plain list of contradictions before passing a report. None of this should change what is stored.

Today the record is a plain bag of nullable columns. The comment above WorkSiteTotalNumber says it outright: totals sit next to their per-category counts and nothing keeps them in step, and ActiveTotalNumber is never computed from ActiveAsr3Number, ActiveAsr4Number and ActiveAsr5Number. The same holds for the Pending and Completed groups. WorkSiteTotalNumber is also never checked against the three state totals. Whoever reviews a report has to add these numbers up by hand. A mismatch between a total and its parts is exactly what a reviewer would reject with an UnPassReason.

The dates have the same kind of gap. The comment on ReportStartDate explains that each moment is stored as a nullable DateOnly and a nullable TimeOnly, so either half can be set alone. That suits the form, but any code that wants to know whether the report period ends before it starts has to stitch the halves together. The next-period fields NextStartDate, NextStartTime, NextEndDate and NextEndTime raise the same problem. The flags AnyOtherTeams, AnyOtherResource and AnyOtherReassignment sit beside NeedLightTeamNumber and the other need counts, ResourceDescription and Reassignment, and their comment confirms that setting a flag neither requires nor clears those fields.

I want to fix this on the entity itself, because the rules belong to what a situation report means and not to any one screen. The constraint is that the stored shape must not move at all. The mapped columns keep their names and types, the review fields stay as they are, and saved rows read back the same. So every new member is either a method or a computed, read-only property. The properties are marked with NotMapped from System.ComponentModel.DataAnnotations.Schema. That needs a new using line, but it keeps the model builder from treating them as columns, even where a fluent configuration discovers properties by convention.

For the moments I add four read-only views: ReportStart, ReportEnd, NextStart and NextEnd. Each goes through a private Combine helper that returns a DateTime only when both the date and the time are present, and null otherwise. I considered treating a missing time as midnight. That would invent data, and it would make an end with only a date look like it falls at midnight, before a start time on the same day, which leads to false ordering complaints. Returning null keeps the views honest. It also means the ordering checks simply stay quiet when a half is missing. ToDateTime on DateOnly gives an unspecified kind, which fits, since the columns carry no zone.

For the counts I add ActiveCategorySum, PendingCategorySum and CompletedCategorySum. Each is built from a SumOrNull helper. The helper returns null when every part is null and otherwise adds the parts that are present, treating a missing part as contributing nothing. Say ActiveAsr3Number is 2, ActiveAsr4Number is null and ActiveAsr5Number is 1. Then ActiveCategorySum is 3. With all three null the sum is null, so "nothing entered" stays distinct from "zero sites".

There are two ways to act on the sums. One is to make the totals computed and drop their setters. That would break the stored format and any code that assigns them, so I rule it out. The other is an explicit RecalculateWorkSiteTotals method. It writes each state total from its category sum and then WorkSiteTotalNumber from the three state totals. It only overwrites when the new sum is not null, using the existing value as the fallback. A report where someone typed a total but no breakdown keeps that total instead of having it wiped. Take the example above with ActiveTotalNumber at 5. Today nothing happens and the 5 stays. After recalculation ActiveTotalNumber is 3. If PendingTotalNumber and CompletedTotalNumber are null, WorkSiteTotalNumber becomes 3 as well.

Not every caller wants values overwritten. A reviewer usually wants to see what is wrong and leave the submitter's numbers alone. So the main addition is GetConsistencyProblems, which returns a read-only list of plain sentences and changes nothing. A list fits better than a single bool, because the text can go straight into UnPassReason or onto a review screen, and an empty list means the report is consistent.

The total checks go through a small AddTotalMismatch helper. It complains only when both the stored total and the computed sum have values and they differ. With the example above it yields "Active total is 5 but its parts add up to 3." The work-site line compares WorkSiteTotalNumber with the sum of the three state totals. If a total is missing or the breakdown is empty, there is nothing to contradict, so no message is produced.

The rescue tallies get a sanity check as well. The overall count of survivors or victims rescued should never be lower than the count for the current period. I use the lifted comparison on int?, so SurvivorRescuedOverallNumber < SurvivorRescuedCurrentNumber is false whenever either side is null. That gives the same "only when both are known" rule without extra HasValue noise. Overall 4 with current 6 produces a message. Overall null with current 6 does not.

The period checks use the combined views the same way. ReportEnd < ReportStart is false when either view is null. A report that starts on 2024-02-06 at 08:00 and ends on 2024-02-05 at 20:00 gets "The report period ends before it starts." If the end time is blank, ReportEnd is null and nothing is said. NextEnd and NextStart get the identical treatment.

For the flags I only report plain contradictions. AnyOtherTeams explicitly false while any of the light, medium or heavy need counts is above zero is one. AnyOtherResource true with a blank ResourceDescription is another, and AnyOtherReassignment true with a blank Reassignment is the third. A null flag is left alone because it means the question was not answered, not that the answer was no. I do not clear or fill any field, so the comment's statement that setting a flag neither requires nor clears the related fields stays true. I extend that comment to point at the problem list. The totals comment does become false as written, because the totals can now be computed from their parts on request, so I reword it to say they are only brought in step when RecalculateWorkSiteTotals is called. The date comment gains a sentence about the combined views being null unless both halves are set.

Nothing existing changes behaviour. The mapped properties, the FormStatus navigation and the two child collections are untouched. SituationReportResource and SituationReportTeam keep their SituationReport back-reference against the same type. Code that never calls the new members sees exactly what it saw before.

A test should pin down several things. SumOrNull semantics through the category sums: all null gives null, a mix adds the present values. RecalculateWorkSiteTotals keeps a typed total when the breakdown is empty and overwrites it when a breakdown exists. GetConsistencyProblems is empty for a fully consistent report and for a blank one. It yields exactly one message for a single mismatched total, and it stays silent when a period's end time is missing. It also reports the teams contradiction only when AnyOtherTeams is false and not when it is null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Database_EVVAVEX.Database_INSARAG;
 
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Each moment is split into separate nullable date and time parts, so either part can be set
-    /// without the other.
+    /// without the other. The combined read-only views are null unless both parts of a moment are set.
     /// </summary>
     public DateOnly? ReportStartDate { get; set; }
 
@@ -37,6 +38,12 @@
 
     public TimeOnly? ReportEndTime { get; set; }
 
+    [NotMapped]
+    public DateTime? ReportStart => Combine(ReportStartDate, ReportStartTime);
+
+    [NotMapped]
+    public DateTime? ReportEnd => Combine(ReportEndDate, ReportEndTime);
+
     public int? HeavyNumber { get; set; }
 
     public int? MediumNumber { get; set; }
@@ -44,8 +51,8 @@
     public int? OtherNumber { get; set; }
 
     /// <summary>
-    /// Totals are stored next to their per-category counts, and nothing here keeps them in step.
-    /// For example, ActiveTotalNumber is never computed from the three Active counts.
+    /// Totals are stored next to their per-category counts. They are only brought in step with the
+    /// category sums when RecalculateWorkSiteTotals is called; GetConsistencyProblems reports mismatches.
     /// </summary>
     public int? WorkSiteTotalNumber { get; set; }
 
@@ -57,6 +64,9 @@
 
     public int? ActiveAsr5Number { get; set; }
 
+    [NotMapped]
+    public int? ActiveCategorySum => SumOrNull(ActiveAsr3Number, ActiveAsr4Number, ActiveAsr5Number);
+
     public int? PendingTotalNumber { get; set; }
 
     public int? PendingAsr3Number { get; set; }
@@ -65,6 +75,9 @@
 
     public int? PendingAsr5Number { get; set; }
 
+    [NotMapped]
+    public int? PendingCategorySum => SumOrNull(PendingAsr3Number, PendingAsr4Number, PendingAsr5Number);
+
     public int? CompletedTotalNumber { get; set; }
 
     public int? CompletedAsr3Number { get; set; }
@@ -73,6 +86,9 @@
 
     public int? CompletedAsr5Number { get; set; }
 
+    [NotMapped]
+    public int? CompletedCategorySum => SumOrNull(CompletedAsr3Number, CompletedAsr4Number, CompletedAsr5Number);
+
     public int? SurvivorRescuedCurrentNumber { get; set; }
 
     public int? SurvivorRescuedOverallNumber { get; set; }
@@ -95,11 +111,17 @@
 
     public TimeOnly? NextEndTime { get; set; }
 
+    [NotMapped]
+    public DateTime? NextStart => Combine(NextStartDate, NextStartTime);
+
+    [NotMapped]
+    public DateTime? NextEnd => Combine(NextEndDate, NextEndTime);
+
     public string? NextObejctives { get; set; }
 
     /// <summary>
     /// Each nullable flag here sits beside related counts or text. Setting or clearing a flag
-    /// neither requires nor clears those fields.
+    /// neither requires nor clears those fields; GetConsistencyProblems reports contradictions.
     /// </summary>
     public bool? AnyOtherTeams { get; set; }
 
@@ -146,4 +168,94 @@
     public virtual ICollection<SituationReportResource> SituationReportResource { get; set; } = new HashSet<SituationReportResource>();
 
     public virtual ICollection<SituationReportTeam> SituationReportTeam { get; set; } = new HashSet<SituationReportTeam>();
+
+    /// <summary>
+    /// Fills each state total from its category counts, then the work-site total from the state
+    /// totals. A total is kept as it is when there is nothing to add up.
+    /// </summary>
+    public void RecalculateWorkSiteTotals()
+    {
+        ActiveTotalNumber = ActiveCategorySum ?? ActiveTotalNumber;
+        PendingTotalNumber = PendingCategorySum ?? PendingTotalNumber;
+        CompletedTotalNumber = CompletedCategorySum ?? CompletedTotalNumber;
+        WorkSiteTotalNumber = SumOrNull(ActiveTotalNumber, PendingTotalNumber, CompletedTotalNumber) ?? WorkSiteTotalNumber;
+    }
+
+    /// <summary>
+    /// Lists contradictions between stored values without changing any of them. An empty list
+    /// means the report is consistent as far as its known values go.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyProblems()
+    {
+        var problems = new List<string>();
+
+        AddTotalMismatch(problems, "Active", ActiveTotalNumber, ActiveCategorySum);
+        AddTotalMismatch(problems, "Pending", PendingTotalNumber, PendingCategorySum);
+        AddTotalMismatch(problems, "Completed", CompletedTotalNumber, CompletedCategorySum);
+        AddTotalMismatch(problems, "Work site", WorkSiteTotalNumber, SumOrNull(ActiveTotalNumber, PendingTotalNumber, CompletedTotalNumber));
+
+        if (SurvivorRescuedOverallNumber < SurvivorRescuedCurrentNumber)
+        {
+            problems.Add("Overall survivors rescued is lower than the current period count.");
+        }
+
+        if (VictimsRescuedOverallNumber < VictimsRescuedCurrentNumber)
+        {
+            problems.Add("Overall victims rescued is lower than the current period count.");
+        }
+
+        if (ReportEnd < ReportStart)
+        {
+            problems.Add("The report period ends before it starts.");
+        }
+
+        if (NextEnd < NextStart)
+        {
+            problems.Add("The next period ends before it starts.");
+        }
+
+        if (AnyOtherTeams == false && (NeedLightTeamNumber > 0 || NeedMediumTeamNumber > 0 || NeedHeavyTeamNumber > 0))
+        {
+            problems.Add("Team numbers are requested although no other teams are needed.");
+        }
+
+        if (AnyOtherResource == true && string.IsNullOrWhiteSpace(ResourceDescription))
+        {
+            problems.Add("Other resources are needed but no description is given.");
+        }
+
+        if (AnyOtherReassignment == true && string.IsNullOrWhiteSpace(Reassignment))
+        {
+            problems.Add("A reassignment is needed but none is described.");
+        }
+
+        return problems;
+    }
+
+    private static void AddTotalMismatch(List<string> problems, string label, int? total, int? sum)
+    {
+        if (total.HasValue && sum.HasValue && total.Value != sum.Value)
+        {
+            problems.Add($"{label} total is {total.Value} but its parts add up to {sum.Value}.");
+        }
+    }
+
+    private static int? SumOrNull(params int?[] values)
+    {
+        int? sum = null;
+        foreach (var value in values)
+        {
+            if (value.HasValue)
+            {
+                sum = (sum ?? 0) + value.Value;
+            }
+        }
+
+        return sum;
+    }
+
+    private static DateTime? Combine(DateOnly? date, TimeOnly? time)
+    {
+        return date.HasValue && time.HasValue ? date.Value.ToDateTime(time.Value) : null;
+    }
 }
